Today DashLength, GapLength and DashArray accept any values, including negative numbers, a zero-length dash, NaN or fractions that truncate to zero. The graph keeps working until the next render, and then the dash count comes from a zero or negative stride and the draw fails far from where the bad value was set. Bad dash patterns should be rejected when they are set, with a message that names the property and explains the limit.

The render code works out the dash count as Math.Ceiling(height / stride), where stride is dashLength + gapLength. The only guard afterwards is dashes == 0, so a non-positive stride gets through. With a dash of 10 and a gap of -20 on a 100-pixel target, the stride is -10 and Ceiling gives -10 dashes. That is not 0, so a buffer of -10 elements is requested from the pool. If dash and gap are both 0, 100 / 0 is positive infinity, and casting that to int in an unchecked context gives an unspecified value. Either way the failure shows up deep inside a render pass. The DashLength and GapLength setters compare and store without any check. OnDashArrayChanged truncates the first two entries to int, so 0.4 silently becomes a zero-length dash and NaN becomes garbage.

I want a dash of at least one pixel and a gap of at least zero. Together these guarantee a stride of at least 1, so the division is always sound and the existing dashes == 0 check only fires for a zero-sized target or an orientation with neither flag. For the two int setters, I throw ArgumentOutOfRangeException before the equality check, so nothing is stored or invalidated on failure. For DashArray, throwing from the property-changed callback would be too late, because WPF has already stored the rejected collection while the fields keep the old lengths. I use a validate-value callback on the registration instead. WPF runs it before storing anything, and I throw an ArgumentException with a specific message rather than letting it raise its generic "not a valid value" error. I am not adding checks inside the static DrawDashedLine. It runs on the render path, where an exception helps nobody, and it is probably reached only through these properties.

Some edge cases matter. The validate callback also runs on the registration default, which is null, so null must pass. Collections with fewer than two entries are already ignored by OnDashArrayChanged, so they pass as well. The range tests are written as !(x >= 1 && x <= int.MaxValue) so that NaN fails too. The upper bound prevents an out-of-range double-to-int cast. A dash entry of 0.5 is rejected, because it would truncate to a zero-length dash. A gap of 0.5 is accepted, because it truncates to 0. The existing comments stay true: fractional values are still truncated, and short collections still leave the lengths alone.

For example, DashArray = { 10, -20 } today is stored and breaks at render time. With the change, SetValue throws, naming the gap entry and the value -20, and DashLength and GapLength keep 10 and 5. GapLength = -1 today sets the field and invalidates. With the change it throws, and the stride stays 15. DashLength = 11 behaves exactly as before.

Tests should cover the following. Each setter rejects its bound minus one and accepts the bound itself. DashArray rejects NaN, 0.5 as a dash, and a negative gap. A rejected assignment leaves the lengths unchanged and raises no Invalidated event. Null and one-element collections are still accepted.

@@ -63,7 +63,28 @@
                                                                                                   new PropertyMetadata(
                                                                                                       null,
                                                                                                       OnDashArrayChanged
-                                                                                                      ));
+                                                                                                      ),
+                                                                                                  ValidateDashArray);
+
+        private static bool ValidateDashArray(object value)
+        {
+            DoubleCollection values = value as DoubleCollection;
+            // Collections with fewer than two values are ignored by OnDashArrayChanged, so only
+            // the dash and gap entries are checked. NaN fails both range tests below.
+            if (values == null || values.Count < 2)
+            {
+                return true;
+            }
+            if (!(values[0] >= 1 && values[0] <= int.MaxValue))
+            {
+                throw new ArgumentException(string.Format("The first DashArray value is the dash length and must be between 1 and {0} pixels, but was {1}.", int.MaxValue, values[0]), "value");
+            }
+            if (!(values[1] >= 0 && values[1] <= int.MaxValue))
+            {
+                throw new ArgumentException(string.Format("The second DashArray value is the gap length and must be between 0 and {0} pixels, but was {1}.", int.MaxValue, values[1]), "value");
+            }
+            return true;
+        }
         /// <summary>
         /// Starts false, so nothing is drawn until Visible is set to true.
         /// </summary>
@@ -167,6 +188,11 @@
             get { return dashLength; }
             set
             {
+                // A dash of at least one pixel keeps the stride positive for the dash count.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DashLength must be at least 1 pixel.");
+                }
                 if (dashLength != value)
                 {
                     // Dash length is read at render time, so unlike DashThickness the render
@@ -185,6 +211,10 @@
             get { return gapLength; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GapLength cannot be negative.");
+                }
                 if (gapLength != value)
                 {
                     gapLength = value;
